A Deployment does not clean up after itself. Its Dispose deletes the temporary folder but never removes the registry root it hands out, so every run leaves keys under LocalMachine. A test also sets the service's app.config read-only, and on Windows the recursive folder delete then throws from Dispose. That exception replaces whatever the test reported. If the constructor fails part-way, the folder it already created is never removed. Disposing, or failing to construct, should leave no folders, keys or open registry handles behind, including when files are read-only.

The constructor gives each Deployment two resources of its own: a folder under the temporary path and a registry root, @"SOFTWARE\PelsaVikTests\" followed by a fresh GUID. Dispose gives back only the first. It clears the AppDomain host data, restores the current directory and calls Directory.Delete(Root, true). Nothing touches RegistryRoot. CreateKey creates keys beneath that root in the 32-bit view of LocalMachine, for example for "Install", and the library under test probably writes there too through the configurator, which receives RegistryRoot. All of that stays in the machine's registry after the test. Because every Deployment draws a new GUID, each run adds another orphaned subtree under PelsaVikTests, and nothing ever removes them.

The folder delete has its own weakness. One of the file tests sets the service's app.config to FileAttributes.ReadOnly. On Windows, Directory.Delete with recursive true refuses a read-only file and throws UnauthorizedAccessException. Dispose then fails. The folder stays on disk, and inside a using block the exception from Dispose replaces any assertion failure from the test body. Then the real failure is hidden behind a cleanup error.

Take the read-only case: Root\Service\bin\app.config is read-only when the using block ends. Today Dispose clears the host data, puts the current directory back, and Directory.Delete throws on that file. The folder survives. After the fix, every file under Root first has its ReadOnly bit cleared while its other attributes are kept. Read-only subdirectories get the same treatment, since RemoveDirectory refuses those as well. The delete then goes through. On Unix the attribute has no effect on deleting a file, so clearing it costs nothing there.

The constructor has a gap too. Write creates Root and Service\bin before the TestConfigurator is built. If that constructor throws, or if any earlier step does, the Deployment never exists and Dispose is never called. Root and possibly registry keys remain. I wrap everything after the GUIDs are chosen in a try. The catch removes the registry root and the folder and then rethrows. If that cleanup itself throws, I swallow it, because the exception worth reporting is the one that stopped construction. A bare throw after the inner try still rethrows the original exception with its stack. Root and RegistryRoot are assigned before the try, so the cleanup always knows what to remove. Root may not exist yet if the very first directory creation failed, so the folder cleanup returns early when Directory.Exists is false.

I also move the setting of the current directory into the try. If that assignment throws, the directory was not changed, so there is nothing to restore. But the folder was already created and must go. _previousDirectory is readonly, and assigning it inside a try in the constructor is allowed.

For the registry I delete the tree at RegistryRoot with DeleteSubKeyTree(RegistryRoot, false). The false keeps it quiet when no test created anything under the root, which is the common case. The view matters. CreateKey deliberately uses RegistryView.Registry32. The library may write through the process's default view, which on a 64-bit process is the 64-bit one, and which view it uses still has to be checked. Rather than guess, I clean both Registry32 and Registry64. On a 32-bit Windows a request for the 64-bit view returns the 32-bit view, so the second pass simply finds nothing to delete. On Mono the view is probably ignored, and the second pass is again harmless.

After the root goes, the PelsaVikTests parent would remain as an empty key forever. I name it once as a private constant and build RegistryRoot from it, so the value is unchanged: it is still SOFTWARE\PelsaVikTests\ followed by the GUID. Test code that reads deployment.RegistryRoot, for example the call to GetStringValueFromInstallHive, gets exactly what it got before. The parent is deleted only when it has no subkeys and no values left. I close the handle on the parent before calling DeleteSubKey. Test parallelization is off for the assembly, so no other Deployment in this process can be adding a root at that moment.

Take CreateKey("Install") as an example. Today it leaves SOFTWARE\PelsaVikTests\<guid>\Install in the 32-bit view after Dispose. With the new cleanup, the <guid> subtree is removed in both views, and PelsaVikTests goes too when it is empty.

While in the registry code, I fix a related leak. CreateKey opens the LocalMachine base key with RegistryKey.OpenBaseKey and never disposes it, so each call leaves a handle open. I put the base key in a using block and return the subkey from inside it. Each RegistryKey owns its own handle, so closing the base key does not close the returned subkey. The caller still disposes the returned key, as the comment says and as the registry test does with its own using. The cleanup code opens its base keys the same way.

Ordering in Dispose keeps its existing reasoning. The host data is cleared first and the current directory leaves Root before anything is deleted, because Windows will not remove a process's current directory. Then come the two deletions. I run the registry cleanup in a try and the folder delete in the finally. A registry failure, such as missing rights on LocalMachine, then does not also leave the folder behind. If both fail, the folder exception is the one that surfaces, which is acceptable for a test helper.

I considered a simpler approach: clear only the read-only attribute on ServiceAppConfig, since that is the file the test touches. But tests can write any file through Write, including ClickOnce folders, so the general pass over Root is the honest fix and costs little for a folder of a few files. I also considered deleting the whole PelsaVikTests key unconditionally. That would wipe roots belonging to a concurrently running test process, so the empty check stays.

The comments need updating where the behaviour changes. The class summary now says that Dispose removes both resources. CreateKey's comment mentions that the base key is closed while the returned key stays open. The constructor comment explains why it cleans up on failure. Dispose gains a line on why the folder delete sits in a finally. The existing comments about the host data and the current directory stay true as written.

A test should pin this down. It should create a Deployment, call CreateKey("Install") and set ServiceAppConfig read-only, then dispose. Afterwards Root must not exist, and opening RegistryRoot in the 32-bit view must return null. A second check can confirm that Dispose does not throw in that state. That is exactly the case that fails on Windows today.

@@ -81,10 +81,17 @@
     }
 
     /// <summary>
-    /// A deployment folder in the temporary directory with the service's app.config, and a registry root of its own
+    /// A deployment folder in the temporary directory with the service's app.config, and a registry root of its own.
+    /// Dispose removes both again, so that no run leaves folders or keys behind.
     /// </summary>
     internal sealed class Deployment : IDisposable
     {
+        /// <summary>
+        /// The key under LocalMachine that holds every Deployment's registry root. It is removed
+        /// once the last root under it is gone.
+        /// </summary>
+        private const string cRegistryParent = @"SOFTWARE\PelsaVikTests";
+
         /// <summary>
         /// The tests read back two contexts from this file, Production and Test. Production's
         /// contextColor 3 is index 2 in the colour table. Its values reappear in the registry as
@@ -117,17 +124,35 @@
             // A new GUID for both the folder and the registry root, so no two Deployments share
             // files or keys.
             Root = Path.Combine(Path.GetTempPath(), "pelsavik-" + Guid.NewGuid().ToString("N"));
-            RegistryRoot = @"SOFTWARE\PelsaVikTests\" + Guid.NewGuid().ToString("N");
-            ServiceAppConfig = Write(Path.Combine("Service", "bin", "app.config"), cServiceAppConfig);
-            Directory.CreateDirectory(Path.Combine(Root, "ClientApp"));
-            // The trailing separator is on purpose: ConfigurationDirectoryPath is expected to
-            // equal Root without it.
-            Configurator = new TestConfigurator(Root + Path.DirectorySeparatorChar, RegistryRoot);
-            _previousDirectory = Environment.CurrentDirectory;
-            // The current directory is process-wide, and applicationHost.config is loaded from it
-            // by relative path. Together with the AppDomain data set by HostWebApplications, this
-            // is why test parallelization is turned off for the assembly.
-            Environment.CurrentDirectory = Root;
+            RegistryRoot = cRegistryParent + @"\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                ServiceAppConfig = Write(Path.Combine("Service", "bin", "app.config"), cServiceAppConfig);
+                Directory.CreateDirectory(Path.Combine(Root, "ClientApp"));
+                // The trailing separator is on purpose: ConfigurationDirectoryPath is expected to
+                // equal Root without it.
+                Configurator = new TestConfigurator(Root + Path.DirectorySeparatorChar, RegistryRoot);
+                _previousDirectory = Environment.CurrentDirectory;
+                // The current directory is process-wide, and applicationHost.config is loaded from it
+                // by relative path. Together with the AppDomain data set by HostWebApplications, this
+                // is why test parallelization is turned off for the assembly.
+                Environment.CurrentDirectory = Root;
+            }
+            catch
+            {
+                // Dispose never runs for a Deployment whose constructor throws, so whatever was
+                // created up to the failure is removed here before the exception goes on.
+                try
+                {
+                    DeleteRegistryRoot();
+                    DeleteRoot();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the constructor is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         private readonly string _previousDirectory;
@@ -152,8 +177,61 @@
         {
             // The 32-bit view of LocalMachine. The display-version test opens the Uninstall key
             // through the same view. CreateSubKey opens the key if it exists, so calling this
-            // twice for "Install" adds to the same key. The caller disposes the returned key.
-            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(RegistryRoot + @"\" + subKey);
+            // twice for "Install" adds to the same key. The caller disposes the returned key; the
+            // base key is closed here, which leaves the returned key open.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return baseKey.CreateSubKey(RegistryRoot + @"\" + subKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes RegistryRoot with everything under it from both views of LocalMachine: CreateKey writes to the
+        /// 32-bit view, and the library may write through the process's own view, which on a 64-bit process is the
+        /// other one. On a 32-bit system both views are the same and the second pass finds nothing. The parent key
+        /// goes too once no other root is left under it.
+        /// </summary>
+        private void DeleteRegistryRoot()
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    baseKey.DeleteSubKeyTree(RegistryRoot, false);
+                    bool parentEmpty;
+                    using (RegistryKey parent = baseKey.OpenSubKey(cRegistryParent))
+                    {
+                        parentEmpty = parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0;
+                    }
+                    if (parentEmpty)
+                    {
+                        baseKey.DeleteSubKey(cRegistryParent, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes Root with everything in it. Read-only entries lose that attribute first, because Directory.Delete
+        /// refuses them on Windows and a test may leave the service's app.config read-only. Root may not exist yet
+        /// when the constructor fails early.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            }
+            foreach (string directory in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories))
+            {
+                DirectoryInfo info = new DirectoryInfo(directory);
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            Directory.Delete(Root, true);
         }
 
         /// <summary>
@@ -177,7 +255,16 @@
             // The current directory leaves Root before Root is deleted, because Windows will not
             // remove a directory that is a process's current directory.
             Environment.CurrentDirectory = _previousDirectory;
-            Directory.Delete(Root, true);
+            // The folder is deleted even when the registry cleanup fails, so that one failure
+            // does not leave both behind.
+            try
+            {
+                DeleteRegistryRoot();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
         }
     }
 }
